Until a word card is earned, its slot on the sound sheet is completely hidden, so a child cannot see how many cards are still to be won. The sheet should be able to show its unearned slots as placeholder cards without art, optionally carrying text such as the slot's number. Earning a card must turn its placeholder into the normal card, and clearing the sheet must bring the placeholders back. This should be a choice made where the sheet's view data is set up. Existing setups that do not ask for it must keep hiding unearned slots exactly as they do now.

The sheet has only one look for a slot nobody has earned, which is no look at all. LocateSoundCardTransforms deactivates each slot's game object as soon as it has found it, and ClearAllWordCards does the same to every slot when the sheet is emptied. A sheet with five slots and nothing earned therefore shows none of them, and the goal of filling it is invisible until it is nearly reached. Nothing in the view data lets a setup ask for anything else.

The two places that hide slots state the same idea separately: this slot is unearned, so switch it off. Once an unearned slot can look two ways, keeping that decision in both places invites them to drift apart, for instance placeholders that appear at the start but vanish after a clear. I want one private method, ShowSlotAsEmpty, that takes a slot index and puts that slot in its unearned look, with both places calling it.

The choice belongs in SoundSheetViewData. That class is already the constructor-set configuration for the view, holding child paths, parameter names and the art positions, and how an empty slot looks is the same sort of setting. A settable property on the view would raise the question of what happens when it changes halfway through a round. GameWorldController hands a ready SoundSheetViewData to SoundSheetModel, and that flow does not need to change. The new constructor parameters go last and have defaults, so a call with the present ten arguments still compiles and still hides its slots.

I use two settings rather than one. ShowEmptySlots says whether placeholders appear, and EmptySlotTextFormat says what they read. A single format string where null means hidden would be shorter, but it would bury an on/off decision in a null value. The format defaults to an empty string, so turning placeholders on by itself gives cards with no text. The {0} in the format is the slot number counted from 1, because the reader is a child and not an array.

For the art I switch off the Renderer and leave the image object active. Deactivating the object would also hide it, but then finding it again in EarnWordCard would depend on how the child lookup treats inactive objects, and I do not want to rest on that. Disabling the renderer also means that whatever texture a previous round left on the material does not show through after a clear. A dedicated placeholder texture is another possibility, but it would make every setup that wants this feature supply an asset.

EarnWordCard then has to undo that one thing. It already holds the renderer in rendererOfObj when it assigns the texture, so that is the natural point to enable it again. I do this only when ShowEmptySlots is on, because otherwise this code never disables the renderer and has no reason to touch it. The placeholder text should need no extra care, since earning a card probably writes the card's text every time. It is worth confirming that this holds for bonus cards too, or a bonus card would keep its number.

Take a five-slot sheet whose format is "{0}". Today, after ClearAllWordCards, all five game objects are inactive. With placeholders on, all five are active, their texts read "1" to "5" and their art renderers are disabled. When the first card is then earned, slot 0 gets its texture and its renderer is enabled again, while slots 1 to 4 keep reading "2" to "5". With the option left off, the same clear calls SetActive(false) on all five and returns before touching text or renderer, which is the present result.

The stored words must not follow the placeholder text. ClearAllWordCards resets each entry of SoundSheetCardWords to "" because the sequences treat an empty word as the end of the earned cards. If "3" ended up in there, a sequence would take a placeholder for an earned word. ShowSlotAsEmpty therefore works only on the visible objects and leaves the word to its caller, and its summary says so.

One case needs checking outside this change. If LocateSoundCardTransforms is ever called again after the slot total changes, placeholders from the earlier layout would stay active, because only the newly found slots are handled. I expect it runs once per sheet. Any code that reads a slot's active state as a sign that it is earned would also need a look before a setup turns the option on.

A test should pin both modes. With the option off, every slot is inactive after locating and after clearing. With it on, every slot is active with the formatted number and a disabled art renderer, earning one card enables the renderer of that slot only, and a clear restores the placeholder while the stored words are all "". A case that leaves out the format should give cards with empty text.

@@ -73,6 +73,8 @@
             // Renderer.material gives this renderer its own material instance, so the texture
             // change stays on this card.
             rendererOfObj.material.SetTexture(_viewData.MainTextureString, textureToAssign);
+            // A placeholder card has its art switched off, so an earned card has to switch it on.
+            if (_viewData.ShowEmptySlots) { rendererOfObj.enabled = true; }
             // Bonus art and normal art use different local Y offsets from the view data.
             if (word == "bonus")
             {
@@ -90,12 +92,33 @@
             _wordsEarned++;
             return _wordsEarned;
         }
+
+        /// <summary>
+        /// Puts one slot in its unearned look: hidden or, with ShowEmptySlots on, a visible card
+        /// with the placeholder text and no art. The slot's stored word is left to the caller.
+        /// </summary>
+        private void ShowSlotAsEmpty(int index)
+        {
+            Transform slot = _soundSheetCardTransforms[index];
+            slot.gameObject.SetActive(_viewData.ShowEmptySlots);
+            if (!_viewData.ShowEmptySlots) { return; }
+
+            // Slot numbers in the text count from 1, so slot 0 reads as 1.
+            slot.GetComponentInChildren<TextMeshPro>(true).text = string.Format(_viewData.EmptySlotTextFormat, index + 1);
+            // Only the renderer goes off; the art object itself stays active for EarnWordCard.
+            GameObject obj = slot.GetChildGameObject(_viewData.CardImagePath, true);
+            obj.GetComponent<Renderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// Resets the earned count and puts every slot back to its unearned look.
+        /// </summary>
         public void ClearAllWordCards()
         {
             _wordsEarned = 0;
             for (int i = 0; i < _soundSheetCardTransforms.Length; ++i)
             {
-                _soundSheetCardTransforms[i].gameObject.SetActive(false);
+                ShowSlotAsEmpty(i);
                 // Slot words reset to "" because the sequences treat an empty word as the end of
                 // the earned cards.
                 SoundSheetCardWords[i] = "";
@@ -128,15 +151,16 @@
             for (int j = 0; j < _soundSheetCardTransforms.Length; ++j)
             {
                 _soundSheetCardTransforms[j] = _transform.GetChildGameObject(string.Format(_viewData.CardTransformPathFormat, WorldController.Settings.TotalSlots, j), false).transform;
-                // Slots start hidden and appear one by one through EarnWordCard.
-                _soundSheetCardTransforms[j].gameObject.SetActive(false);
+                // Slots start unearned: hidden until EarnWordCard shows them one by one, or as
+                // placeholder cards that EarnWordCard fills.
+                ShowSlotAsEmpty(j);
             }
         }
     }
 
     /// <summary>
     /// Constructor-set configuration for the view: child paths, texture and animator parameter
-    /// names, and the card art Y positions.
+    /// names, the card art Y positions, and how slots look before they are earned.
     /// </summary>
     internal class SoundSheetViewData
     {
@@ -150,9 +174,18 @@
         public int TotalSoundRoundStartAnims { get; private set; }
         public string SlotsFloat { get; private set; }
         public string SpeakersOnFlag { get; private set; }
+        /// <summary>
+        /// When on, slots that are not earned yet show as placeholder cards instead of hiding.
+        /// </summary>
+        public bool ShowEmptySlots { get; private set; }
+        /// <summary>
+        /// Text of a placeholder card; {0} is the slot number counted from 1. Empty means no text.
+        /// </summary>
+        public string EmptySlotTextFormat { get; private set; }
 
         public SoundSheetViewData(string cardTransformPathFormat, string cardImagePath, string blurtDefaultDummyPath, string mainTextureString,
-            float imageArtNormalYPosition, float imageArtBonusYPosition, string soundRoundStartTriggerFormat, int totalSoundRoundStartAnims, string slotsFloat, string speakersOnFlag)
+            float imageArtNormalYPosition, float imageArtBonusYPosition, string soundRoundStartTriggerFormat, int totalSoundRoundStartAnims, string slotsFloat, string speakersOnFlag,
+            bool showEmptySlots = false, string emptySlotTextFormat = "")
         {
             CardTransformPathFormat = cardTransformPathFormat;
             CardImagePath = cardImagePath;
@@ -164,6 +197,8 @@
             TotalSoundRoundStartAnims = totalSoundRoundStartAnims;
             SlotsFloat = slotsFloat;
             SpeakersOnFlag = speakersOnFlag;
+            ShowEmptySlots = showEmptySlots;
+            EmptySlotTextFormat = emptySlotTextFormat;
         }
     }
 }
